The upload/download operation type and its status carry their Chinese wording only in source comments. At run time, all a screen or message can get from a value is its English member name, such as Doing or Upload, so any view that wants readable text has to keep its own wording. Please make the Chinese wording available from the values themselves: for a status, for an operation type, and for the two together as one phrase. Member names, order and numbers must stay as they are, and a value with no wording should still give usable text.

OperateStatus has the members Doing, Success and Error, and OperateType has Upload and Download. Each member has a summary comment that holds its proper Chinese wording: 进行中, 成功, 失败, 上传, 下载. Those comments are dropped at compile time, so the running program knows only the identifiers. Calling ToString on OperateStatus.Success gives "Success", and on OperateType.Upload gives "Upload". A Chinese interface that wants to show the state of a transfer therefore has to translate the value itself, and two views that do so can easily drift apart in wording.

The wording belongs next to the members, because that is where it is already written down. I put a Description attribute from System.ComponentModel on each of the five members, using exactly the text of the existing comment. A small static class, OperateCaptionExtensions, then offers ToCaption as an extension method. With that, OperateStatus.Success.ToCaption() returns "成功" and OperateType.Upload.ToCaption() returns "上传", while ToString on either value still returns the English name.

A transfer usually needs both facts at once, so I also add an overload on OperateType that takes a status and joins the two captions. OperateType.Download with OperateStatus.Error gives "下载失败", and Upload with Doing gives "上传进行中". The captions happen to read as natural phrases when the type comes first, so no separator or format string is needed. Having that order fixed in one place also spares each view from deciding it.

The obvious alternative is a switch in each method that maps member to text. It would avoid reflection, but it would put the wording some distance from the members, and someone adding a member could forget the switch without any sign of it. With the attribute, the caption sits directly above the name it describes. Renaming the members to Chinese identifiers would also make ToString readable, but it would break any code that refers to Doing or Upload, so I rule it out.

I keep the public methods limited to these two enums instead of extending Enum in general. A general extension would appear on every enum value in any file that imports this namespace, including enums that have no captions at all. The shared lookup is private and takes an Enum, so the two single-value methods stay one line each and a further enum could be given captions later without repeating the lookup.

Two edge cases need care. A number cast to the enum without a matching member, for example (OperateStatus)7, has ToString "7", and GetField finds no field of that name. Passing that null to Attribute.GetCustomAttribute would throw, so the lookup returns the name "7" first. The second case is a member added later without a Description; there the lookup falls back to the member name. Neither case leaves a blank on screen or raises an exception, which seems right for something used only for display.

The attributes add metadata and nothing else. Member names, their order and the absence of explicit numbers stay as they are, so a value stored or compared by number or by name means the same as before. Two imports are needed, System for Enum and Attribute, and System.ComponentModel for the description. The header comment lists what the file declares, so it should mention the captions as well. Reading an attribute through reflection on each call is slower than a switch, but for status text in a window that cost is negligible, and I see no reason to add a cache.

A test should pin the caption of all five members, since a typing slip there would otherwise pass unnoticed. It should also check one combined phrase, such as Upload with Success giving "上传成功", to fix the order of the parts, and (OperateStatus)7 giving "7" to fix the fallback. A last check that ToString on Doing still gives "Doing" would guard the names that other code may rely on.

@@ -1,9 +1,12 @@
 /*
- * Declares shared enums for the risk-control and model namespaces, plus the close handler for a
+ * Declares shared enums for the risk-control and model namespaces, the display captions of the
+ * upload/download operation enums, plus the close handler for a
  * lower-right message window, reopening several namespaces in one file. None of the enums set
  * explicit values, so each member's number is its position from zero, and a field left unset reads
  * as the first member.
  */
+using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Security.AccessControl;
 using System.Windows;
@@ -68,14 +71,17 @@
         /// <summary>
         /// 进行中
         /// </summary>
+        [Description("进行中")]
         Doing,
         /// <summary>
         /// 成功
         /// </summary>
+        [Description("成功")]
         Success,
         /// <summary>
         /// 失败
         /// </summary>
+        [Description("失败")]
         Error
     }
     public enum OperateType
@@ -83,11 +89,50 @@
         /// <summary>
         /// 上传
         /// </summary>
+        [Description("上传")]
         Upload,
         /// <summary>
         /// 下载
         /// </summary>
+        [Description("下载")]
         Download
+    }
+
+    /// <summary>
+    /// Display captions of OperateStatus and OperateType, read from their Description attributes.
+    /// </summary>
+    public static class OperateCaptionExtensions
+    {
+        public static string ToCaption(this OperateStatus status)
+        {
+            return ReadCaption(status);
+        }
+
+        public static string ToCaption(this OperateType type)
+        {
+            return ReadCaption(type);
+        }
+
+        /// <summary>
+        /// Type and status as one phrase, e.g. 上传成功.
+        /// </summary>
+        public static string ToCaption(this OperateType type, OperateStatus status)
+        {
+            return type.ToCaption() + status.ToCaption();
+        }
+
+        private static string ReadCaption(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            // A number without a matching member has no field; show it as it is.
+            if (field == null)
+            {
+                return name;
+            }
+            var caption = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return caption == null ? name : caption.Description;
+        }
     }
 }namespace ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel.Common
 {
